When a bound grid asks this delivery list for a new row, a blank delivery goes straight into the list. If the user then backs out of that row, nothing takes it away: the list gives data binding no way to cancel the new row, so an empty delivery stays behind as if it had been entered on purpose.

We want a backed-out new row to disappear from the list, with the usual change notification. Once a new row is accepted, a later cancel on it must leave it alone, and cancelling on any other row must never remove anything. The serialized form must stay as it is.

AddNew creates a DF_ActiveDelivery, passes it to Add and returns it. From then on the list has no memory that this row was provisional. The class declares IBindingList, IEnumerable and ISupportInitialize, and none of these lets the binding layer say that a new row has been given up. So a blank delivery outlives the user's decision not to enter it.

The platform has a contract for exactly this: ICancelAddNew in System.ComponentModel, the namespace that also holds IBindingList. Windows Forms binding looks for it on the list and calls CancelNew or EndNew with the current position when an edit is cancelled or finished. Implementing it is better than a method of my own, because existing grids pick it up without any code in the forms. The alternative of holding the new item back until it is accepted would break AddNew, whose callers can expect the returned object to be in the list already.

The main choice is how to remember the provisional row. An index would be enough if nothing else touched the list, but any insertion or removal ahead of it would make the index point at a different delivery, and a cancel would then delete real data. I keep a reference to the item and compare it with whatever stands at the position passed in. The field is typed as object, so the comparison is plain reference identity, whatever equality DF_ActiveDelivery may define.

Take a list of three deliveries. AddNew puts the fourth at index 3. Today, backing out leaves the count at 4 with a blank entry at the end. With the new lines, CancelNew(3) finds the pending item at index 3, removes it, and the count is 3 again. If another delivery is inserted at index 0 while the row is still open, the pending item moves to index 4: CancelNew(4) removes it, while CancelNew(3) finds an ordinary delivery there and does nothing.

Binding may send a cancel for any row, including an old one the user has merely pressed Escape on, so a mismatch has to be silent. The same goes for positions such as -1 or one equal to Count, which is why the range is checked before the list is indexed. EndNew uses the same test and only forgets the reference, so the row stays and a later cancel on it has no effect. A second AddNew replaces the reference, which makes the earlier row permanent.

The reference must not outlive the item's stay as a provisional row. If it did, a delivery taken out and deliberately put back could still be deleted by a cancel. I therefore drop it when that item is removed, when the list is cleared, and when another object is assigned over it. In the removal hook this happens next to the m_list reset and before the notification, so a handler reacting to the deletion already finds no pending row. Cancelling goes through RemoveAt, so the back-reference is cleared and the event is handled as for any other removal, including the silence while the collection is being initialized. Items forward their own changes through m_list to InvokeOnListChanged, so a cancelled row must not keep that link.

The class is serializable, so the new field is marked NonSerialized, like the event handler field beside it. A half-entered row has no meaning after a round trip anyway, and saved data keeps its layout. Code that calls AddNew directly and never cancels gets what it gets now. The difference a caller can notice is that cancelling the current edit on a row still pending now takes it out of the list.

Tests should pin down cancel after AddNew, including the ItemDeleted notification and the cleared m_list; cancel after EndNew; cancel on another index, on -1 and on Count; cancel after an insertion ahead of the pending row; and cancel after the pending item is removed and added back. Whether DF_ActiveDelivery has cancel logic that removes itself still has to be checked. If it does, the removal hook has already dropped the reference, and the following CancelNew does nothing.

@@ -9,7 +9,7 @@
     /// raises ListChanged, except while a batch load is in progress.
     /// </summary>
     [Serializable]
-    public class DF_ActiveDelivery_Adv : CollectionBase, IBindingList, IEnumerable, ISupportInitialize
+    public class DF_ActiveDelivery_Adv : CollectionBase, IBindingList, ICancelAddNew, IEnumerable, ISupportInitialize
     {
         #region Members
 
@@ -22,6 +22,12 @@
         /// </summary>
         [NonSerialized]
         private ListChangedEventHandler m_listChangedHandler = null;
+        /// <summary>
+        /// The item last created by AddNew, until it is committed, cancelled or leaves the list.
+        /// Typed as object so that comparisons are by reference.
+        /// </summary>
+        [NonSerialized]
+        private object m_pendingNewItem = null;
 
         #endregion
 
@@ -65,7 +71,36 @@
             // batch load is in progress.
             DF_ActiveDelivery temp = new DF_ActiveDelivery();
             Add(temp);
+            // Only the latest new item can be cancelled; an earlier one becomes permanent here.
+            m_pendingNewItem = temp;
             return temp;
+        }
+
+        /// <summary>
+        /// Removes the item at the given index if it is the uncommitted one created by AddNew.
+        /// Any other index is ignored, since data binding may cancel the edit of any row.
+        /// </summary>
+        public void CancelNew(int itemIndex)
+        {
+            // OnRemoveComplete forgets the pending item.
+            if (IsPendingNewItem(itemIndex))
+                RemoveAt(itemIndex);
+        }
+
+        /// <summary>
+        /// Commits the item at the given index if it is the uncommitted one created by AddNew.
+        /// </summary>
+        public void EndNew(int itemIndex)
+        {
+            if (IsPendingNewItem(itemIndex))
+                m_pendingNewItem = null;
+        }
+
+        private bool IsPendingNewItem(int itemIndex)
+        {
+            return m_pendingNewItem != null
+                && itemIndex >= 0 && itemIndex < Count
+                && List[itemIndex] == m_pendingNewItem;
         }
 
         public bool AllowNew
@@ -173,6 +208,8 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             ((DF_ActiveDelivery)value).m_list = null;
+            if (value == m_pendingNewItem)
+                m_pendingNewItem = null;
 
             // fire the event, but don't do it if initializing the 
             // collection from persistent store
@@ -208,6 +245,7 @@
             {
                 df_activeDelivery.m_list = null;
             }
+            m_pendingNewItem = null;
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -215,6 +253,9 @@
             // Assigning the same instance again changes nothing and raises no ItemChanged.
             if (oldValue == newValue)
                 return;
+            // An item assigned over the pending one was chosen by the caller, so it is not pending.
+            if (oldValue == m_pendingNewItem)
+                m_pendingNewItem = null;
             ((DF_ActiveDelivery)oldValue).m_list = null;
             ((DF_ActiveDelivery)newValue).m_list = this;
             InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
